The reply to a shop exchange lists the resulting items but not which exchange produced them, so code handed only the reply cannot tell shop type, shop item or quantity. A reply from the server should also give the details that were sent, and copies should keep them.

The continuation in Post turns the reply bytes into a string, parses it as ResponseJson and returns whatever Response.FromJson makes of it. Nothing from the outgoing request goes along, so the Response knows its items and nothing about the purchase. The shop windows build their Request inline inside the Post call and then read buy.Result, so any code they pass that result to would need the shop type, shop item id and quantity handed over separately. The natural place to join the two is the continuation, because both sides of the exchange are within reach there.

I could attach the caller's Request object directly, but its properties have setters, and a caller that reuses it while the reply is pending would alter what the Response reports. Rebuilding a Request from json, the body string that was sent, avoids that: the string cannot change, and the result describes what actually went out. I also don't want new fields in ResponseJson, since that class mirrors what the server returns. A separate SentRequest property on Response leaves the JSON from ToJson and ToString as it is. Its setter is internal, because Post sits outside Response and still has to fill it in.

Take a request for shop item 12 with quantity 3. At present the resulting Response offers only its Items; with the change, SentRequest.ShopItemId is 12 and SentRequest.Quantity is 3. If the caller sets Quantity to 5 on its own Request before the reply is handled, SentRequest still says 3.

A Response made directly through FromJson or the public constructor never went through Post, so its SentRequest is null, and the property comment should say so. Clone needs attention too: it rebuilds the Response from its JSON alone and would silently drop the new value. It has to copy the request as well, allowing for null, and copy it rather than share it so that editing one Response's request leaves the other alone. Tests should pin down the 12 and 3 case, the late change to Quantity, the null case, and a clone whose request can be altered independently.

@@ -60,7 +60,11 @@
                          	string responseJson = System.Text.Encoding.UTF8.GetString(buf);
                          	// Parsing happens in the continuation, after Requests.Send has
                          	// produced the reply bytes.
-                         	return Response.FromJson( JsonMapper.ToObject<ResponseJson>(responseJson) );
+                         	Response response = Response.FromJson( JsonMapper.ToObject<ResponseJson>(responseJson) );
+                         	// Rebuilt from json, the body that was sent, so later changes to req
+                         	// do not show up here.
+                         	response.SentRequest = Request.FromJson( JsonMapper.ToObject<RequestJson>(json) );
+                         	return response;
                          }
 			);
 		}
@@ -157,6 +161,15 @@
 			    set { this.json.items = value.Select(x => x.ToJson()).ToArray(); }
 			}
 
+			/// <summary>
+			/// このレスポンスの元になったリクエスト
+			/// </summary>
+			/// <remarks>
+			/// Set by Post only; null for a Response built in any other way. It is not part of the
+			/// JSON.
+			/// </remarks>
+			public Request SentRequest { get; internal set; }
+
 			public static Response FromJson(ResponseJson json)
 			{
 				Response v = new Response();
@@ -177,7 +190,10 @@
 			{
 				// Copies through a JSON string, so the clone and the original do not share the
 				// ResponseJson.
-				return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(this.json)));
+				Response v = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(this.json)));
+				// SentRequest is outside the JSON, so it has to be copied separately.
+				v.SentRequest = this.SentRequest == null ? null : this.SentRequest.Clone();
+				return v;
 			}
 
 		}
